An overlay drawn over a cartesian plot currently shows all of its items or none. To stop one item from being painted, a caller has to take it out of the overlay's item list, which loses its position and its layout.

Make it possible to hide a single item and show it again, to show everything again at once, and to ask whether an item is hidden. A hidden item must be neither drawn nor hit, but must keep its place and layout. Callers should learn whether a request changed anything. Overlays that hide nothing must behave as they do today.

The overlay keeps one list of item views, and that list is the only thing that decides what takes part. The drawing loop calls _render on each entry, the layout loop calls _layout on each entry, and hit testing walks the same entries backwards. None of the three has a condition on the item, so being in the list means being painted and being clickable. There is no state between present and absent.

The need is easy to picture with an overlay that carries several lines or bands. Someone wants to switch one off for a moment and bring it back. Today the only lever is the list that _itemViews hands out: remove the entry, redraw, and later put it back. The caller then has to remember the index, because the order of the list is also the painting order and, reversed, the hit order.

Removal has a second cost. An item outside the list gets no _layout call, so if the chart is laid out again while the item is away, it comes back with whatever geometry it had before. The caller would need a full layout just to reveal something that never really left the overlay.

So I want hiding to be a mark beside the list, not a change to it. I keep a set named _hiddenItemViews and leave _overlayItemViews alone. A set suits the question asked in the loops, which is only whether this item is in it, and its Add and Remove already report whether anything changed. Most overlays will hide nothing, and for them the set stays empty and each lookup is trivial.

The tempting shortcut is to filter inside _itemViews, so that every loop inherits the behaviour. I reject that. Subclasses use that method too: the bar line overlay pushes new items into the returned list, and the trendline and error bar overlays loop over it themselves. A filtered copy would swallow the pushes, and the other loops would silently miss items. The method has to go on returning the real, complete list.

Another route is a visibility property on the item views themselves. That would mean widening ICartesianOverlayItemView and every type that implements it, for something only the overlay's own loops need to know. Keeping the state in the base overlay means existing item types need no change, and the two loops that care can ask the same method, _isItemViewHidden.

Layout deserves a deliberate choice. I leave the layout loop running over every item, hidden ones included, and say so in a comment there, since the asymmetry with drawing would otherwise look like an oversight. The price is some work for items nobody sees. The gain is that showing an item again needs only a redraw, because its geometry has followed every layout made in the meantime.

Hit testing must agree with drawing, or a click on an empty spot would report an invisible item. Take three items where the one at index 2 and the one at index 1 both lie under the pointer, and index 2 is hidden. The present loop asks index 2 first and returns its result. With the hidden check, index 2 is skipped before its _hitTest is called, and index 1 answers, which is what the user sees on screen.

Drawing the same overlay shows the other half. At present _render runs for indexes 0, 1 and 2. With index 2 hidden it runs for 0 and 1, and the transform is still restored after the loop, because I only skip to the next iteration and never leave the method early. With nothing hidden, both loops make the same calls in the same order as they do now.

For callers I want small methods that say whether they did something. _hideItemView returns true when a visible item becomes hidden, and false when it is hidden already. It also returns false for an item that is not in this overlay's list, since marking a foreign item would have no effect and would only leave a stray entry behind. _showItemView mirrors it, and _showAllItemViews returns whether any mark was there to clear. None of them triggers a redraw; the returned value lets the caller decide whether one is worth asking for.

Rebuilding is the case where the mark could outlive its item. _buildOverlayItemViews replaces the group views, and subclasses extend it to fill the item list. If a caller has dropped an item from the list by then, the set would hold it for as long as the overlay lives. I therefore let the rebuild discard marks for items no longer in the list. Items that are still there stay hidden, and freshly created ones start visible, as they carry no mark.

That cleanup looks at the list as it stands when the base method runs. A subclass that empties the list first and then adds the very same instances afterwards would find them visible again. Overlays probably create new item views when they build, so I accept this, but it is worth checking before anyone relies on a hidden state surviving a rebuild of that shape.

There is a limit I should be honest about. The new behaviour lives in the drawing and hit testing loops of this base class, so a subclass that replaces either of them with its own loop has to ask _isItemViewHidden as well. Whether any does still has to be checked. The methods sit on the class and not on an interface, which keeps every implementer of the overlay interfaces compiling but means a caller needs the overlay through its class type.

A test should use an overlay with three recording items. With nothing hidden it should pin the draw order 0, 1, 2 and the hit order 2, 1, 0. After hiding index 2 it should see no _render or _hitTest on that item, still see _layout on it, and find the list at three entries. It should also pin the return values: true then false for hiding twice, false for an unknown item, true then false for showing everything twice. Finally, a rebuild should keep a mark whose item is still listed and drop one whose item has been removed.

@@ -1,9 +1,10 @@
 /*
  * Base for overlay views drawn over a cartesian plot view. Building the overlay walks the owning
  * plot's cartesian group views and wraps each one in an overlay group view. Layout, drawing and
- * hit testing all work over the item view list returned by _itemViews. Layout and drawing each run
- * inside a begin/restore transform pair, after resetting the render style and applying the default
- * style.
+ * hit testing all work over the item view list returned by _itemViews. Single items can be hidden:
+ * they keep their place in that list and are still laid out, but drawing and hit testing pass over
+ * them. Layout and drawing each run inside a begin/restore transform pair, after resetting the
+ * render style and applying the default style.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.String;
@@ -36,6 +37,11 @@
         /// list obtained earlier from _getGroupViews keeps the old group views.
         /// </summary>
         private List<ICartesianOverlayGroupView> _groupViews;
+        /// <summary>
+        /// Item views that drawing and hit testing pass over. Kept beside _overlayItemViews rather
+        /// than taken out of it, so a hidden item keeps its position in the drawing order.
+        /// </summary>
+        private readonly HashSet<ICartesianOverlayItemView> _hiddenItemViews;
 
         public _BaseCartesianOverlayView(
             TOwnerView ownerView,
@@ -44,6 +50,7 @@
         {
             _overlayItemViews = new List<ICartesianOverlayItemView>();
             _groupViews = new List<ICartesianOverlayGroupView>();
+            _hiddenItemViews = new HashSet<ICartesianOverlayItemView>();
         }
 
         public List<ICartesianOverlayGroupView> _getGroupViews()
@@ -56,8 +63,69 @@
             return _overlayItemViews;
         }
 
+        /// <summary>
+        /// Takes an item view of this overlay out of drawing and hit testing. The item stays in the
+        /// list _itemViews returns and keeps being laid out, so showing it again only needs a
+        /// redraw.
+        /// </summary>
+        /// <returns>
+        /// True if the item was visible until now; false if it is already hidden or is not in the
+        /// item list of this overlay. No redraw is triggered here, that is up to the caller.
+        /// </returns>
+        public bool _hideItemView(ICartesianOverlayItemView itemView)
+        {
+            if (!_overlayItemViews.Contains(itemView))
+            {
+                return false;
+            }
+
+            return _hiddenItemViews.Add(itemView);
+        }
+
+        /// <summary>
+        /// Brings a hidden item view back into drawing and hit testing, at its old position.
+        /// </summary>
+        /// <returns>
+        /// True if the item was hidden until now, otherwise false.
+        /// </returns>
+        public bool _showItemView(ICartesianOverlayItemView itemView)
+        {
+            return _hiddenItemViews.Remove(itemView);
+        }
+
+        /// <summary>
+        /// Brings every hidden item view back into drawing and hit testing.
+        /// </summary>
+        /// <returns>
+        /// True if at least one item was hidden until now, otherwise false.
+        /// </returns>
+        public bool _showAllItemViews()
+        {
+            if (_hiddenItemViews.Count == 0)
+            {
+                return false;
+            }
+
+            _hiddenItemViews.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether drawing and hit testing pass over the item view. A derived view that
+        /// replaces either of them with its own loop has to ask this as well.
+        /// </summary>
+        public bool _isItemViewHidden(ICartesianOverlayItemView itemView)
+        {
+            return _hiddenItemViews.Contains(itemView);
+        }
+
         public override void _buildOverlayItemViews()
         {
+            // Forget hidden items that have left the item list, so they are not held for as long
+            // as the overlay lives; items still in the list stay hidden.
+            _hiddenItemViews.RemoveWhere(
+                itemView => !_overlayItemViews.Contains(itemView));
+
             _groupViews = _createOverlayGroupViews();
         }
 
@@ -111,6 +179,8 @@
 
             foreach (var item in _itemViews())
             {
+                // Hidden items are laid out too, unlike in drawing: their geometry stays current
+                // and showing them again does not need another layout.
                 item._layout(render, context);
             }
 
@@ -128,6 +198,11 @@
 
             foreach (var item in _itemViews())
             {
+                if (_isItemViewHidden(item))
+                {
+                    continue;
+                }
+
                 item._render(render, context);
             }
 
@@ -145,10 +220,17 @@
 
             var itemViews = _itemViews();
             // Walks backwards so the item drawn last is tested first: for three items it tries
-            // index 2, then 1, then 0, and returns the first non-null result.
+            // index 2, then 1, then 0, and returns the first non-null result. Hidden items are
+            // passed over, so an item beneath a hidden one can be hit.
             for (var i = itemViews.Count - 1; i >= 0; i--)
             {
-                var hitResult = itemViews.get(i)._hitTest(point, currentZLevel, prediction);
+                var itemView = itemViews.get(i);
+                if (_isItemViewHidden(itemView))
+                {
+                    continue;
+                }
+
+                var hitResult = itemView._hitTest(point, currentZLevel, prediction);
                 if (hitResult != null)
                 {
                     return hitResult;
